The tree-centre line built during crown-top correction breaks down when two stem points share a height. This happens with repeated measurements, or with points less than a millimetre apart, which the height sort currently treats as equal and may leave out of order. The interpolation and the two extrapolations then divide by a zero or backwards height difference, so the centre X/Y of the corrected samples can come out as NaN or infinite, or point the wrong way. Trees with distinct, ordered heights must keep exactly the results they get today.

The corrected stem is resampled every 0.1 m, and at each height GetTreeCenterPos works out where the tree centre lies from the kept points that have an X/Y. It first drops points whose X and Y are both zero and, if the flag is on, points at or above the branch-free height. Then it chooses one of three helpers: extrapolation below the lowest kept point, interpolation between points, or extrapolation above the highest. Each helper turns a pair of points into a slope by dividing an XY difference by a height difference. None of them checks that the height difference is positive.

Two kept points can easily end up with the same Takasa. A survey can record the same height twice, and SortTakasaChokeis makes this worse. Its comparator subtracts `(int)takasaA - (int)takasaB`, so 1200.4 mm and 1200.9 mm compare equal. Because List.Sort is unstable, the pair can come out in either order. Every helper's comment relies on ascending order, and this sort does not provide it within a millimetre.

The failures come from plain float arithmetic. In GetTreeCenterPosInOriginalData, take kept heights of 1000, 1000 and 2000 mm and a sample at 1.0 m. The first segment, from 1.0 to 1.0, satisfies `takasa >= firstTakasa && takasa <= nextTakasa`, so deltaT is 0. The code then forms `deltaXY / deltaT`, which is ±Infinity, or NaN if the two XY are equal, and multiplies it by `takasa - firstTakasa`, which is 0. The centre is NaN in both X and Y. The next segment, from 1.0 to 2.0, would have handled that sample correctly, but the loop returns first.

Above the data with UseTop2PointsSlope on, take heights 2000, 3000 and 3000 mm. GetTreeCenterPosByTop2PointsSlope pairs the last two points, so dTakasa is 0. For a sample at 3.5 m, `div * temp` is infinite, and so is the centre. Without the flag, GetTreeCenterPosAboveOriginalData walks lowestIndex down while points stay inside the top region. If the point it stops on has the top height, lowestIndex differs from topIndex and the same zero-height pair goes on to the slope helper. Below the data, GetTreeCenterPosBelowOriginalData divides by `DHeight = aTakasaMeter - lastTakasaMeter`. If every point in range shares the lowest height, that is 0 again. If the unstable sort put a slightly lower point after the first one, DHeight is a tiny positive number and the extrapolated slope is huge.

Finally, GetTreeCenterPos sends a tree whose kept points all share one height to the interpolation helper whenever the sample equals that height, because a and b are equal. That reaches the zero segment too.

I see two broad ways to fix this. One is to merge points that share a height inside GetTreeCenterPos, so every helper receives strictly increasing heights. That changes results for trees that are fine today: points a fraction of a millimetre apart currently interpolate correctly, and merging them would move the centre. It also forces an arbitrary choice of which JissokuChokei survives. The other way is to make each division safe where it happens, so it only takes effect when the denominator would be zero or backwards. I am taking the second. For distinct, ordered heights every expression evaluates exactly as before, so existing results stay bit-for-bit the same.

The sort is part of the same problem. Comparing with `takasaA.CompareTo(takasaB)` gives a true ascending order for points that differ by less than a millimetre, which the below and above helpers already assume. Points at different whole millimetres sort exactly as before, and points at identical heights still compare equal. The comment about truncation becomes false, so I am rewriting it to say that only identical heights compare equal and their order is still not kept. This order also feeds CalculateOkuiriDai, but only pairs that differ by under a millimetre move. Those are far below any dHeightMin it works with, so I expect no visible change there, though I still want to confirm that with a test.

In GetTreeCenterPos I compute a and b before the single-point check. A tree counts as having no slope if it has one kept point or if `bTakasaMeter <= aTakasaMeter`. In both cases the lowest point's XY is returned, exactly as the count-of-one branch does now. This also keeps the later range checks well defined, since after that guard aTakasaMeter is strictly below bTakasaMeter.

For interpolation, I compute deltaT before the containment test and require `deltaT > 0f`. A zero-length segment is then passed over like any segment that does not contain the sample, and startIndex still advances past it. With ascending heights and a strictly higher top point, some positive-length segment always contains a sample between a and b, so the fallthrough to Vector2.Zero stays unreachable for valid input. In the 1000/1000/2000 example, the sample at 1.0 m now skips the first segment and matches the second. It gets the second point's XY and that point's JissokuChokei, because the equality test picks `first.JissokuChokei`.

Below the data, once the highest in-range point is known, I return vec whenever `lastTakasaMeter <= aTakasaMeter`. Since the list is now truly ascending, that only happens when every in-range point shares the lowest height. This matches the existing count-below-2 behaviour of holding the lowest XY constant.

For the slope above the data, I rewrite GetTreeCenterPosByTop2PointsSlope. It keeps the top point and walks down to the nearest point whose height is strictly lower. If none exists it returns the top XY. For distinct heights that nearest lower point is exactly the second-to-last item, and the subtraction, division, multiplication and addition are the same float operations as now, so results do not change. In the 2000/3000/3000 case with the top-two flag, the 3000 pair is skipped and the slope runs from 2.0 m to 3.0 m. If those points sit at X 0.1 m and 0.2 m, the slope is 0.1 per metre and the sample at 3.5 m lands at X 0.25 m instead of infinity. The old comment that claims at least two items are guaranteed becomes the new walk's explanation.

In GetTreeCenterPosAboveOriginalData, the region test becomes a height comparison: if the lowest point found in the region is not strictly below the top, only points at the top height are in range, and the top XY is held constant above them. This covers the old `lowestIndex == topIndex` case. The two-item list then handed to the slope helper always has a genuine slope. The helper's own walk also covers it, but the explicit test makes the region path read correctly without depending on that.

A test should build trees with a duplicated lowest height, a duplicated top height with the top-two flag both on and off, and all kept points at one height. It should run Run or RunNoChangeJyuko on them and assert that every corrected sample has finite X and Y. The duplicated-bottom case should also check that a sample exactly at that height takes the XY of the later duplicate. A second group should confirm that an existing tree with distinct heights gives the same samples as before. A third should include two points 0.5 mm apart given in descending order, and check that they are sorted ascending and that the extrapolated centre below them follows the true slope.

@@ -559,17 +559,20 @@
             {
                 return ret;
             }
-            if (count == 1)
-            {
-                ret.X = newTakasaChokeis[0].X * c_MilliMeterToMeter;
-                ret.Y = newTakasaChokeis[0].Y * c_MilliMeterToMeter;
-                return ret;
-            }
 
             var a = newTakasaChokeis[0];
             var b = newTakasaChokeis[count - 1];
             float aTakasaMeter = a.Takasa * c_MilliMeterToMeter;
             float bTakasaMeter = b.Takasa * c_MilliMeterToMeter;
+
+            // A single point, or points that all share one height, give no slope. The lowest
+            // point's XY is used at every height, as for a single point.
+            if (count == 1 || bTakasaMeter <= aTakasaMeter)
+            {
+                ret.X = a.X * c_MilliMeterToMeter;
+                ret.Y = a.Y * c_MilliMeterToMeter;
+                return ret;
+            }
 
             // Below the lowest kept point the centre is extrapolated, between points it is
             // interpolated, and above the highest it is extrapolated.
@@ -636,6 +639,13 @@
             var lastTakasaChokei = resultTakasaChokeis[count - 1];
             var lastTakasaMeter = lastTakasaChokei.Takasa * c_MilliMeterToMeter;
 
+            // All points in range share the lowest height, so there is no slope and the XY is
+            // held constant as for a single point.
+            if (lastTakasaMeter <= aTakasaMeter)
+            {
+                return vec;
+            }
+
             float DHeight = aTakasaMeter - lastTakasaMeter;
 
             Vector2 lastXY = Vector2.Zero;
@@ -688,7 +698,10 @@
                 firstXY.Y = first.Y * c_MilliMeterToMeter;
                 nextXY.Y = next.Y * c_MilliMeterToMeter;
 
-                if (takasa >= firstTakasa && takasa <= nextTakasa) // 間に入るのはここ1箇所で，ここを見つけると抜ける。
+                // A segment between two points at the same height has no direction. It is passed
+                // over so that the neighbouring segment reaching this height is used instead.
+                float deltaT = nextTakasa - firstTakasa;
+                if (deltaT > 0f && takasa >= firstTakasa && takasa <= nextTakasa) // 間に入るのはここ1箇所で，ここを見つけると抜ける。
                 {
                     // 2点の樹芯位置を直線で補間して、任意高さにおける樹芯位置を求める。
 
@@ -703,7 +716,6 @@
                     }
 
                     Vector2 deltaXY = nextXY - firstXY;
-                    float deltaT = nextTakasa - firstTakasa;
                     Vector2 div = deltaXY / deltaT;
                     Vector2 mul = div * (takasa - firstTakasa);
                     Vector2 ret = firstXY + mul;
@@ -746,9 +758,10 @@
             }
 
             // 範囲内のデータが2点未満
-            if (lowestIndex == topIndex)
-            {
-                // Only the top point is in range, so its XY is held constant above it.
+            // Points that share the top height give no slope, so they count as the top point alone.
+            if (takasaChokeis[lowestIndex].Takasa >= topTakasaChokei.Takasa)
+            {
+                // Only points at the top height are in range, so the top XY is held constant above it.
                 return new Vector2(topTakasaChokei.X * c_MilliMeterToMeter, topTakasaChokei.Y * c_MilliMeterToMeter);
             }
 
@@ -762,37 +775,36 @@
         private static Vector2 GetTreeCenterPosByTop2PointsSlope(float takasa, List<TakasaChokei> takasaChokeis)
         {
             // 末尾の2個のデータを対象にする
-            int lastCount = 2;
-            // Needs at least 2 items. GetTreeCenterPos returns earlier for fewer, so this holds.
-            TakasaChokei[] lastItems = new TakasaChokei[lastCount];
-
-            int takasaChokeiCount = takasaChokeis.Count;
-            int startIndex = takasaChokeiCount - lastCount;
-            int index = 0;
-            for (int i = startIndex; i < takasaChokeiCount; ++i)
-            {
-                lastItems[index] = takasaChokeis[i];
-                ++index;
-            }
-
-            Vector2[] xyMeterArray = new Vector2[lastCount];
-            float[] takasasMeter = new float[lastCount];
-            for (int i = 0; i < lastCount; ++i)
-            {
-                TakasaChokei item = lastItems[i];
-                xyMeterArray[i].X = item.X * c_MilliMeterToMeter;
-                xyMeterArray[i].Y = item.Y * c_MilliMeterToMeter;
-                takasasMeter[i] = item.Takasa * c_MilliMeterToMeter;
-            }
-
-            Vector2 dXY = xyMeterArray[1] - xyMeterArray[0];
-            float dTakasa = takasasMeter[1] - takasasMeter[0];
+            // The top point is paired with the nearest point below it that has a lower height.
+            // Points sharing the top height give no slope and are passed over.
+            int topIndex = takasaChokeis.Count - 1;
+            TakasaChokei topItem = takasaChokeis[topIndex];
+            int lowerIndex = topIndex - 1;
+            while (lowerIndex >= 0 && takasaChokeis[lowerIndex].Takasa >= topItem.Takasa)
+            {
+                --lowerIndex;
+            }
+
+            Vector2 topXY = new Vector2(topItem.X * c_MilliMeterToMeter, topItem.Y * c_MilliMeterToMeter);
+            float topTakasaMeter = topItem.Takasa * c_MilliMeterToMeter;
+
+            // Every point shares the top height, so the top XY is held constant above it.
+            if (lowerIndex < 0)
+            {
+                return topXY;
+            }
+
+            TakasaChokei lowerItem = takasaChokeis[lowerIndex];
+            Vector2 lowerXY = new Vector2(lowerItem.X * c_MilliMeterToMeter, lowerItem.Y * c_MilliMeterToMeter);
+            float lowerTakasaMeter = lowerItem.Takasa * c_MilliMeterToMeter;
+
+            Vector2 dXY = topXY - lowerXY;
+            float dTakasa = topTakasaMeter - lowerTakasaMeter;
             Vector2 div = dXY / dTakasa;
 
-            int lastIndex = lastCount - 1;
-            float temp = takasa - takasasMeter[lastIndex];
+            float temp = takasa - topTakasaMeter;
             Vector2 mul = div * temp;
-            Vector2 result = xyMeterArray[lastIndex] + mul;
+            Vector2 result = topXY + mul;
             return result;
         }
 
@@ -806,10 +818,10 @@
            {
                float takasaA = takasaChokeiA.Takasa;
                float takasaB = takasaChokeiB.Takasa;
-               // Heights are truncated to whole mm, so points within the same mm compare equal.
-               // List.Sort is unstable, so their relative order is not kept.
-               int diff = (int)takasaA - (int)takasaB;
-               return diff;
+               // Heights are compared exactly, so points less than a mm apart still come out in
+               // ascending order. Points at the same height compare equal, and List.Sort is
+               // unstable, so their relative order is not kept.
+               return takasaA.CompareTo(takasaB);
            };
             takasaChokeis.Sort(takasaChokeiComparer);
         }
